Common profiler commands can only be reached with the mouse, because none of them answers to a key. Give the frequent ones shortcuts: Ctrl+S saves the project, Ctrl+Shift+S saves it to a new location, Shift+F5 stops, F7 shows the source, Ctrl+D shows type or resource details, Ctrl+Shift+D shows held instances details, F12 goes to the function, Ctrl+Shift+F manages filters, Ctrl+E exports and Ctrl+Shift+C copies everything. Menu items for these commands should display the keys. Command names and existing handlers must keep working, since views already depend on them.

The commands I care about, such as SaveProject, Stop, GotoFunction and Export, are all built with the two-argument RoutedCommand constructor: a name and typeof(ProfilerCommands). That form leaves the command with an empty InputGestures collection. Nothing in the declarations connects a key to a command, so unless some view adds its own key binding, the only way in is a menu item or a button.

That is awkward for a profiler, where much of the work is moving between views: pick a frame, look at its source, jump to the function, inspect the instances held by the selection. Each of those steps after picking the frame has a command here, and each costs a trip to the mouse. Saving and stopping are the other obvious cases, because people expect keys for them in any desktop tool.

WPF already has the mechanism. RoutedCommand has a third constructor argument, an InputGestureCollection, and the command manager checks the gestures of every command that has a command binding along the route of a key press. A menu item attached to such a command also shows the gesture beside its caption when no gesture text is set on the item itself. If I attach the gesture to the command, both behaviours come without touching a single view.

The alternative is to declare key bindings in each window or control. That spreads the keys over many places, makes it easy for two views to disagree, and leaves the menu text to be typed by hand. These commands are global to the profiler and already live in one class, so their keys belong next to their names. I keep the construction in one small private method, CreateCommand, which takes the name, the key and the modifiers, so a declaration stays on one line and the owner type is written once.

Take Ctrl+S with focus inside a window that binds SaveProject. Today SaveProject.InputGestures.Count is 0, so the key press matches nothing on that command and passes on. With the new declaration the collection holds one KeyGesture with Key.S and ModifierKeys.Control, the press matches, and the handler runs if the command can execute. A menu item for it shows Ctrl+S.

Ctrl+Shift+S is the case that could go wrong, since it contains the keys of the plain save. KeyGesture compares the modifiers for equality, not for inclusion, so Control plus Shift does not match SaveProject and does match SaveProjectAs. The same holds for Ctrl+D and Ctrl+Shift+D on the two details commands. For the same reason F12, declared with ModifierKeys.None, answers only when no modifier is held.

The choice of keys follows habit where I can find one. Shift+F5 for Stop, F7 for ShowSource and F12 for GotoFunction are close to what developers know from their editors. D stands for details, F for filters and E for export. I leave CopyValue without a key: the natural candidate is Ctrl+C, which the platform's own copy command uses in text boxes and grids, and competing with it would surprise people. CopyAll gets Ctrl+Shift+C, which is near enough to be remembered and does not take over the normal copy.

Not every command can be treated this way. CollectGen0Snapshot, for example, is a DirectCommand constructed from nothing but a string, so this constructor argument has no counterpart in how it is created here. Giving such commands keys would probably need support in DirectCommand or in the main window, which is a separate piece of work. I say in the class remarks that only RoutedCommand instances carry a shortcut here, so that nobody reads the omission as an oversight.

Compatibility rests on the fields staying what they are. The control for type instance details compares e.Command with fields of ProfilerCommands, so identity matters: each field has to remain one static readonly RoutedCommand. It does. Names, field types and the owner type also stay the same, so bindings that refer to a command by its field resolve as before. What changes for a view is that a handler bound to one of these ten commands can now be reached by a key press as well as by a click.

There are two risks in the surroundings. Some window may already declare a key binding for one of these combinations; WPF looks at an element's input bindings before the gestures of its command bindings, so the existing binding should win on that element, but it still has to be checked whether any such pair means two different things. A control with focus can also claim a key first: a rich text box uses Ctrl+E for centring, so Export would not fire from inside one. I accept that, because taking keys away from an editor would be worse.

The initializers deserve some care too. KeyGesture throws NotSupportedException for combinations it does not accept, for instance a letter with only Shift. Since CreateCommand runs in static field initializers, a bad choice would surface as a failure of the whole class, not of one command. All ten combinations here are legal: the letters carry Control, and the function keys need no modifier. I note the constraint on the method, because the next person to pick a key is the one who needs it.

A test should read each of the ten commands and assert that it has exactly one KeyGesture with the expected Key and Modifiers, that Name equals the field name and that OwnerType is ProfilerCommands. A second check should collect the gestures of all RoutedCommand fields by reflection and assert that no pair of key and modifiers occurs twice, which guards later additions. It is also worth pinning that CopyValue has no gesture, so that Ctrl+C is not claimed by accident. Simply touching the class in such a test proves that every combination is accepted.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The global profiler specific commands.
     /// </summary>
+    /// <remarks>
+    /// Frequently used commands carry a keyboard shortcut, which works wherever a handler for the
+    /// command is bound around the focused element. Menu items pick up the shortcut text from the
+    /// command. Only RoutedCommand instances carry a shortcut here.
+    /// </remarks>
     public static class ProfilerCommands
     {
         /// <summary>
@@ -46,17 +51,20 @@
         /// <summary>
         /// Command for saving the current project.
         /// </summary>
-        public static readonly RoutedCommand SaveProject = new RoutedCommand("SaveProject", typeof(ProfilerCommands));
+        /// <remarks>Shortcut: Ctrl+S.</remarks>
+        public static readonly RoutedCommand SaveProject = CreateCommand("SaveProject", Key.S, ModifierKeys.Control);
 
         /// <summary>
         /// Command for saving the current project to a new location.
         /// </summary>
-        public static readonly RoutedCommand SaveProjectAs = new RoutedCommand("SaveProjectAs", typeof(ProfilerCommands));
+        /// <remarks>Shortcut: Ctrl+Shift+S.</remarks>
+        public static readonly RoutedCommand SaveProjectAs = CreateCommand("SaveProjectAs", Key.S, ModifierKeys.Control | ModifierKeys.Shift);
 
         /// <summary>
         /// Command for stopping the profiling or acquisition currently in progress.
         /// </summary>
-        public static readonly RoutedCommand Stop = new RoutedCommand("Stop", typeof(ProfilerCommands));
+        /// <remarks>Shortcut: Shift+F5.</remarks>
+        public static readonly RoutedCommand Stop = CreateCommand("Stop", Key.F5, ModifierKeys.Shift);
         /// <summary>
         /// Stop has no bound template state, so it uses a single "Stop" template.
         /// </summary>
@@ -99,23 +107,27 @@
         /// <summary>
         /// Command for showing the source view for a selected stack frame.
         /// </summary>
-        public static readonly RoutedCommand ShowSource = new RoutedCommand("ShowSource", typeof(ProfilerCommands));
+        /// <remarks>Shortcut: F7.</remarks>
+        public static readonly RoutedCommand ShowSource = CreateCommand("ShowSource", Key.F7, ModifierKeys.None);
 
         /// <summary>
         /// Command for showing details related to the currently selected type,
         /// resource or instance.
         /// </summary>
-        public static readonly RoutedCommand ShowTypeOrResourceDetails = new RoutedCommand("ShowTypeOrResourceDetails", typeof(ProfilerCommands));
+        /// <remarks>Shortcut: Ctrl+D.</remarks>
+        public static readonly RoutedCommand ShowTypeOrResourceDetails = CreateCommand("ShowTypeOrResourceDetails", Key.D, ModifierKeys.Control);
 
         /// <summary>
         /// Shows details for the instances held by the current selection.
         /// </summary>
-        public static readonly RoutedCommand ShowHeldInstancesDetails = new RoutedCommand("ShowHeldInstancesDetails", typeof(ProfilerCommands));
+        /// <remarks>Shortcut: Ctrl+Shift+D.</remarks>
+        public static readonly RoutedCommand ShowHeldInstancesDetails = CreateCommand("ShowHeldInstancesDetails", Key.D, ModifierKeys.Control | ModifierKeys.Shift);
 
         /// <summary>
         /// Command for showing the call stacks or imports view focused on the current function (or first frame of the current call stack).
         /// </summary>
-        public static readonly RoutedCommand GotoFunction = new RoutedCommand("GotoFunction", typeof(ProfilerCommands));
+        /// <remarks>Shortcut: F12.</remarks>
+        public static readonly RoutedCommand GotoFunction = CreateCommand("GotoFunction", Key.F12, ModifierKeys.None);
 
         /// <summary>
         /// Command for setting the hierarchy level to top function.
@@ -144,7 +156,11 @@
 
         public static readonly RoutedCommand ResetPeakSnapshot = new RoutedCommand("ResetPeakSnapshot", typeof(ProfilerCommands));
 
-        public static readonly RoutedCommand ManageFilters = new RoutedCommand("ManageFilters", typeof(ProfilerCommands));
+        /// <summary>
+        /// Command for managing the filters.
+        /// </summary>
+        /// <remarks>Shortcut: Ctrl+Shift+F.</remarks>
+        public static readonly RoutedCommand ManageFilters = CreateCommand("ManageFilters", Key.F, ModifierKeys.Control | ModifierKeys.Shift);
 
         public static readonly RoutedCommand ViewTasks = new RoutedCommand("ViewTasks", typeof(ProfilerCommands));
 
@@ -170,15 +186,42 @@
 
         public static readonly RoutedCommand FieldSets = new RoutedCommand("FieldSets", typeof(ProfilerCommands));
 
-        public static readonly RoutedCommand Export = new RoutedCommand("Export", typeof(ProfilerCommands));
+        /// <summary>
+        /// Command for exporting data.
+        /// </summary>
+        /// <remarks>Shortcut: Ctrl+E.</remarks>
+        public static readonly RoutedCommand Export = CreateCommand("Export", Key.E, ModifierKeys.Control);
 
         /// <summary>
         /// Raised by links inside info views; the handler receives the link as the parameter.
         /// </summary>
         public static readonly RoutedCommand LinkClick = new RoutedCommand("LinkClick", typeof(ProfilerCommands));
 
-        public static readonly RoutedCommand CopyAll = new RoutedCommand("CopyAll", typeof(ProfilerCommands));
+        /// <summary>
+        /// Command for copying everything.
+        /// </summary>
+        /// <remarks>Shortcut: Ctrl+Shift+C. Ctrl+C is left to the standard copy command.</remarks>
+        public static readonly RoutedCommand CopyAll = CreateCommand("CopyAll", Key.C, ModifierKeys.Control | ModifierKeys.Shift);
 
         public static readonly RoutedCommand CopyValue = new RoutedCommand("CopyValue", typeof(ProfilerCommands));
+
+        /// <summary>
+        /// Creates a routed command owned by this class that can also be invoked by a keyboard shortcut.
+        /// </summary>
+        /// <remarks>
+        /// A letter key needs Ctrl, Alt or the Windows key among its modifiers. KeyGesture throws for
+        /// a combination it does not accept, which would make the initialization of this class fail.
+        /// </remarks>
+        /// <param name="name">The name of the command.</param>
+        /// <param name="key">The key of the shortcut.</param>
+        /// <param name="modifiers">The modifier keys that must be held, and no others.</param>
+        /// <returns>The new command, with the shortcut as its only input gesture.</returns>
+        private static RoutedCommand CreateCommand(string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+
+            return new RoutedCommand(name, typeof(ProfilerCommands), gestures);
+        }
     }
 }
